The grid can only be seen in the editor as gizmos. The class can also build the grid from spawned line objects, but nothing ever asks it to. The Q key is checked every frame and then does nothing. In a running game there is therefore no grid unless someone wires it up by hand.

We want a key (Q by default, changeable in the inspector) that shows and hides the spawned grid lines while playing. We also want an inspector option to show them as soon as the object starts. Scenes with no line prefab assigned must keep working as they do now.

The class has two ways of drawing the same grid. OnDrawGizmos draws blue gizmo lines. DrawGrids instantiates lineObject once per grid line, places each copy at its segment's midpoint, hands it the endpoints through Line.SetPoints and parents it under this transform. Within the class nothing calls DrawGrids. Start only rescales the object. Update polls KeyCode.Q and has an empty body. The spawned-line path is finished code with no way in, and the empty key check looks like the place where that way in was meant to go.

Take width 4 and height 2. DrawGrids would make five vertical lines, at x = -2, -1, 0, 1 and 2, each from z = -1 to 1. It would make three horizontal lines, at z = -1, 0 and 1, each from x = -2 to 2. That is eight instances in all. Today pressing Q during play gives none of them and changes nothing. After the change, the first press builds those eight objects and shows them. The second press deactivates the same eight. The third press reactivates them and builds nothing new.

The natural place for the behaviour is a single visibility setter that Start and Update both use. The setter builds the lines only when none exist yet, then sets every line active or inactive, then records the new state in a public bool, m_showGridLines. That bool is both the "show on start" option in the inspector and the current state the key flips. Building lazily keeps a scene that never shows the grid from paying for the instances. Deactivating instead of destroying means repeated presses do not leak copies or keep rebuilding them.

The obvious alternative is to call DrawGrids straight from the Q branch. Every press would then add another full set of children, so that is out. I also prefer not to find the lines by walking transform's children. The object may have other children, so I keep the spawned instances in a List<GameObject> filled inside DrawGrids. That list needs System.Collections.Generic, so the using directive comes with it. The key becomes a public KeyCode field, m_toggleGridKey, defaulting to KeyCode.Q. The Update check keeps its current meaning and can still be remapped per scene.

Several edge cases matter. If lineObject is not assigned, Instantiate would throw as soon as the grid is requested. Today such a scene simply ignores Q. So the setter returns at once when there is no prefab, and m_showGridLines is left untouched. Another script might destroy a spawned line, so before deciding whether to build I drop dead entries with RemoveAll(line => line == null). Unity's overloaded equality treats destroyed objects as null, so a list that has been emptied this way triggers a fresh build instead of toggling nothing. Changing m_mapWidth or m_mapHeight after the lines exist does not rebuild them. That matches how Start reads the sizes, once.

The order against Start's rescale needs checking. Start first scales the object to width/10 by height/10, then shows the grid if asked. Assigning transform.parent keeps the world transform by default, so each instance stays at the world midpoint computed from the same formulas the gizmos use. The spawned grid should therefore still match the gizmo grid. The Line component probably positions its renderer from the world points it is given, but that still has to be checked, since a parent scale could distort it otherwise.

Callers elsewhere read only m_mapWidth and m_mapHeight, for paddle limits, map scaling and saving map data. One scene sets both to 20. None of that changes. m_showGridLines defaults to false, so nothing is spawned unless the key is pressed or the option is ticked, and start-up behaviour stays as it is. The gizmo pass, including the camera ray, is untouched.

The file's header comment says the grid is drawn "either as blue editor gizmos or as spawned line objects" but says nothing about when the spawning happens. It gains a sentence saying the lines are built on first request, toggled by the key (Q by default), and built at Start when the option is on.

A play-mode test should pin down several things. With width 4 and height 2 and a stub prefab carrying Line, one toggle gives exactly eight active children. A second toggle leaves eight inactive children. A third toggle still leaves eight, all active again. With lineObject unset, a toggle neither throws nor changes m_showGridLines. With m_showGridLines ticked, the eight lines exist right after Start.

@@ -3,8 +3,10 @@
  * grid either as blue editor gizmos or as spawned line objects. Start scales the transform by
  * width/10 and height/10. OnDrawGizmos and DrawGrids use the same endpoint formulas, so the gizmo
  * grid and the spawned lines match. The gizmo pass also draws the main camera's forward ray up to
- * whatever it hits.
+ * whatever it hits. At runtime the spawned lines are built on first request and the toggle key
+ * (Q by default) shows or hides them; with m_showGridLines set they are built when Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridMap : MonoBehaviour 
@@ -12,6 +14,9 @@
 	public int m_mapWidth;
 	public int m_mapHeight;
 	public GameObject lineObject;
+	public bool m_showGridLines = false;
+	public KeyCode m_toggleGridKey = KeyCode.Q;
+	private List<GameObject> m_gridLines = new List<GameObject>();
 	private void OnDrawGizmos()
 	{
         Gizmos.color = Color.blue;
@@ -46,6 +51,7 @@
 			GameObject lineInstance = Instantiate(lineObject,(start + end) / 2, lineObject.transform.rotation) as GameObject;
 			lineInstance.GetComponent<Line>().SetPoints(start, end);
 			lineInstance.transform.parent = transform;
+			m_gridLines.Add(lineInstance);
         }
         for (int j = 0; j <= m_mapHeight; j++)
         {
@@ -54,7 +60,27 @@
 			GameObject lineInstance = Instantiate(lineObject,(start + end) / 2, lineObject.transform.rotation) as GameObject;
 			lineInstance.GetComponent<Line>().SetPoints(start, end);
 			lineInstance.transform.parent = transform;
+			m_gridLines.Add(lineInstance);
         }
+	}
+	
+	// Shows or hides the spawned grid lines, building them the first time they are needed.
+	void SetGridLinesVisible(bool visible)
+	{
+		if(lineObject == null)
+		{
+			return;
+		}
+		m_gridLines.RemoveAll(line => line == null);
+		if(visible && m_gridLines.Count == 0)
+		{
+			DrawGrids();
+		}
+		foreach(GameObject line in m_gridLines)
+		{
+			line.SetActive(visible);
+		}
+		m_showGridLines = visible;
 	}
 	// Use this for initialization
 	void Start ()
@@ -62,13 +88,18 @@
 		float scale1 = m_mapWidth / 10f;
 		float scale2 = m_mapHeight / 10f;
 		gameObject.transform.localScale = new Vector3(scale1, 1, scale2);
+		if(m_showGridLines)
+		{
+			SetGridLinesVisible(true);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetKeyDown(KeyCode.Q))
+		if(Input.GetKeyDown(m_toggleGridKey))
 		{
+			SetGridLinesVisible(!m_showGridLines);
 		}
 	}
 }
